On the two-date forms, the second date picker knows nothing about the first date. It opens on whatever SecondDate holds and enforces only its own fixed MinSecondDate. A user can pick a drop-off or return day that falls before the pick-up or departure day they just chose, in both the inline calendar and the dialog. Subclasses need a way to switch on a rule: the second picker must not allow days before the first date, and it should open on the first date when the stored second date is earlier. Forms that don't switch it on should behave exactly as they do now.

Today both second-date entry points build the picker from fixed values. CreateAndShowSecondDatePickerLollipop passes SecondDate, MinSecondDate and MaxSecondDate to InitDatePickerDialog, and CreateAndShowSecondDatePicker passes the same three to InitFenrolixDatePicker. Nothing on either path reads FirstDate. The field comment states the design openly: the bounds are "passed unchanged" to DatePicker.MinDate and MaxDate. So whatever the user picked as the first date has no effect on what the second calendar allows.

This matters because this class is the base for the car form and the flight and hotel/package forms. On those, the second date is a drop-off or return. OnDateChanged sends CarDropOff and PackageReturn picks to SetSecondDate, and the dialog path does the same through OnLollipopSecondDateSet. Neither path checks the pick against FirstDate. Take FirstDate of 10 March, SecondDate still holding 5 March, MinSecondDate at 1 March and MaxSecondDate at 31 December. The second calendar opens on 5 March and accepts 5 March, a return five days before the departure.

I want this as an opt-in option. I don't want to change the existing bounds, because the subclasses set MinSecondDate themselves and some may rely on exactly that value. The car fragment's SetFirstDate override, for example, probably updates its own fields and labels. A protected bool on the base, false by default, lets each form turn the rule on and leaves the others exactly as they are. When it is off, the second pickers get SecondDate and MinSecondDate just as now.

The code offers a few places where the rule could live. One is the virtual setters, which could reject or adjust a second date that lands too early. But those are empty hooks here, and the dialog and the inline picker would both have to be handled after the fact. The better place is the picker's own MinDate. Both paths already apply it before the picker is shown, so out-of-range days simply can't be chosen. That is the smallest change that covers the dialog and the inline calendar at once. So both second-picker builders will ask for an effective minimum and an effective seed day instead of reading the fields directly.

The unit needs care. FirstDate is a DateTime, while MinDate wants milliseconds since the Unix epoch. I'll add a small converter that subtracts a UTC 1970 epoch from the value's universal time. I'll pass it FirstDate.Date, so the floor is the start of that day and picking the same day stays allowed. The dates here come from new DateTime(year, month, day), so their kind is unspecified, and ToUniversalTime treats unspecified values as local. That means local midnight of the first day becomes the floor, which matches how the device calendar shows days. A FirstDate that was never set (DateTime.MinValue) converts to a hugely negative number. That is below any real MinSecondDate, so the original minimum wins.

One edge case needs explicit handling. If FirstDate is later than MaxSecondDate, raising the minimum would put the minimum above the maximum. I'd rather not hand the platform picker that contradiction. In that case the option quietly falls back to MinSecondDate and SecondDate. Both the minimum and the seed share one helper that computes the floor and reports whether it applies: the option is on and the floor does not pass MaxSecondDate. That way the two decisions can't drift apart. The minimum only moves up: if MinSecondDate is already later than the first day, it stays.

The seed day follows the same rule. If the option applies and SecondDate.Date is before FirstDate.Date, the picker opens on FirstDate instead of an unselectable day. Otherwise it opens on SecondDate as before. Seeding with FirstDate rather than the converted milliseconds keeps InitFenrolixDatePicker and InitDatePickerDialog unchanged. Both still build the picker from a DateTime, with Month - 1.

Worked through, the earlier example with the option on gives this. The second picker opens on 10 March. Its MinDate is local midnight of 10 March, so 5 March can no longer be picked, while 10 March and later are fine. With the option off, the same inputs still open on 5 March with the 1 March minimum. Now a second example: the option on, FirstDate of 2 January next year, and MaxSecondDate at 31 December. The floor would pass the maximum, so the picker keeps MinSecondDate and opens on SecondDate, exactly as today.

The field comment that says the bounds are passed unchanged becomes false for MinSecondDate when the option is on, so I'll reword it. The generic InitDatePicker takes its bounds as arguments, and the first-date builders don't touch the second date, so neither needs to change. The click handlers keep choosing between dialog and inline picker on the same Lollipop and Samsung checks. Callers in subclasses keep compiling. Every existing method keeps its signature, and the new members are additions.

A test should check several things. With the option off, the second picker's MinDate and seed equal MinSecondDate and SecondDate. With it on and SecondDate earlier, the seed is FirstDate and MinDate equals local midnight of FirstDate. A MinSecondDate already later than that is left alone. A FirstDate beyond MaxSecondDate falls back to the original bounds. A same-day second date stays selectable. It is also worth checking both the inline and dialog paths, since each builds its picker separately.

@@ -31,10 +31,16 @@
         /// </summary>
         protected DateTime FirstDate, SecondDate;
         /// <summary>
-        /// Passed unchanged to DatePicker.MinDate and MaxDate, which Android reads as milliseconds
-        /// since the Unix epoch.
+        /// Passed to DatePicker.MinDate and MaxDate, which Android reads as milliseconds since the
+        /// Unix epoch. MinSecondDate is passed unchanged unless KeepSecondDateNotBeforeFirst raises
+        /// it to the start of FirstDate's day.
         /// </summary>
         protected long MinFirstDate, MinSecondDate, MaxFirstDate, MaxSecondDate;
+        /// <summary>
+        /// When true, the second picker offers no day before FirstDate and opens on FirstDate if
+        /// SecondDate lies earlier. Off by default, so forms that don't set it keep their bounds.
+        /// </summary>
+        protected bool KeepSecondDateNotBeforeFirst { get; set; }
 
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
@@ -212,12 +218,12 @@
 
 		protected void CreateAndShowSecondDatePickerLollipop()
 		{
-			InitDatePickerDialog(SecondDate, MinSecondDate, MaxSecondDate, OnLollipopSecondDateSet);
+			InitDatePickerDialog(GetSecondDateSeed(), GetEffectiveMinSecondDate(), MaxSecondDate, OnLollipopSecondDateSet);
 		}
 
 		protected void CreateAndShowSecondDatePicker(DateMode dateMode)
         {
-			InitFenrolixDatePicker(SecondDate, dateMode, MinSecondDate, MaxSecondDate);
+			InitFenrolixDatePicker(GetSecondDateSeed(), dateMode, GetEffectiveMinSecondDate(), MaxSecondDate);
 		}
 
 		protected void SetTvFirstDateText()
@@ -228,6 +234,40 @@
 		protected void SetTvSecondDateText()
 		{
 			ViewHelper.SetViewProperty(TvSecondDate, "Text", DateTimeExtensions.ConvertToDeviceDateFormat(SecondDate));
+		}
+
+		/// <summary>
+		/// The day the second picker opens on: FirstDate when the second date is kept not before
+		/// the first and SecondDate lies earlier, otherwise SecondDate.
+		/// </summary>
+		protected DateTime GetSecondDateSeed()
+		{
+			long floor;
+			if (TryGetSecondDateFloor(out floor) && SecondDate.Date < FirstDate.Date)
+			{
+				return FirstDate;
+			}
+			return SecondDate;
+		}
+
+		/// <summary>
+		/// MinSecondDate, raised to the start of FirstDate's day when the option applies. It is
+		/// never lowered, and never raised past MaxSecondDate.
+		/// </summary>
+		protected long GetEffectiveMinSecondDate()
+		{
+			long floor;
+			if (TryGetSecondDateFloor(out floor) && floor > MinSecondDate)
+			{
+				return floor;
+			}
+			return MinSecondDate;
+		}
+
+		private bool TryGetSecondDateFloor(out long floor)
+		{
+			floor = ToUnixMilliseconds(FirstDate.Date);
+			return KeepSecondDateNotBeforeFirst && floor <= MaxSecondDate;
 		}
 
 
@@ -278,5 +318,15 @@
 			dateDialog.DatePicker.MaxDate = max;
 			dateDialog.Show();
 		}
+
+		/// <summary>
+		/// Converts a device-local date to milliseconds since the Unix epoch, the unit of
+		/// DatePicker.MinDate and MaxDate. A DateTime of unspecified kind is treated as local.
+		/// </summary>
+		private static long ToUnixMilliseconds(DateTime dateTime)
+		{
+			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return (long)(dateTime.ToUniversalTime() - epoch).TotalMilliseconds;
+		}
 	}
 }
